The facts about a survey point type are scattered. Its numeric code sits in one dictionary, its Chinese label in another, its form cell key in a long condition inside GetPointCode, and its image naming in a switch. Adding or changing a type means finding every spot, and a missed one shows up only as an empty code or a missing entry.

Please bring these facts together so that each type is described once and the lookups all follow from that description. Every existing lookup must keep returning exactly what it does today, including dictionary contents and order.

What I want to fix is that a point type has no single home. PointTypes lists eight types with numeric codes, PointTypeDics lists ten with Chinese labels, GetPointCode compares a cell's key against eight key constants joined by ||, and GetPointImageName switches on the lowercased type to decide whether a subtype goes into the image name. Each of these is a partial list of the same set of types, written by hand and unaware of the others.

The cost shows when somebody introduces a type. If they fill in the label and forget the condition in GetPointCode, nothing fails to compile and nothing throws. The method simply finds no matching cell and returns string.Empty. At least one caller builds a line name by joining that result with a hyphen and another point's code, so the omission would surface as a name starting with a hyphen, far away from its cause.

The deliberate gaps are just as hard to read. Feature and transformer have labels but no numeric code, and FeatureNameKEY is the one code or name key that GetPointCode does not look for. Today a reader learns this from remarks beside the constants and the dictionary, or by comparing lists. In a table with one row per type, the gap is visible in the row itself, next to the facts that are present.

So I introduce a private list, Definitions, whose rows carry Type, Code, Label, FormKey and a small function HasSubtypeImage. PointTypes becomes the rows with a Code, PointTypeDics becomes all the rows by Label, GetPointCode tests the cell key against the set of FormKey values, and GetPointImageName asks the row whether the subtype has an image of its own.

A smaller step would be to keep the two dictionaries and add a third from type to form key. That would tidy the long condition, but it would leave one more parallel list to keep aligned, which is the weakness I am trying to remove. Going the other way and making the row class public would invite other code to depend on its shape, and nothing in this task needs that, so it stays a private nested class.

The dictionaries have to remain what callers hold now: public static fields of type Dictionary<string, string>, filled and open to indexing. ToDictionary produces exactly that type. Indexing PointTypes with feature or transformer still throws KeyNotFoundException, because their rows leave Code null and are filtered out. Code 8 still does not occur, and low crossarm keeps 9.

Order deserves care, since somebody may enumerate these dictionaries to fill a picker. I write the rows in the order of PointTypeDics: rod, feature, electric, cable, house, transformer, corner, crossarm, substation, low crossarm. Dropping feature and transformer from that leaves precisely the present order of PointTypes, so one row order serves both. In practice a freshly filled dictionary enumerates in insertion order, so the enumeration should come out as it does now.

There is one trap in C#. Static field initializers run in textual order within a class, so if Definitions sat below PointTypes, building the dictionary would hit a null list and the type initializer would fail. I place the table, and the key set derived from it, right after the format constants and above both dictionaries, and say so in the comment so that nobody moves it down later. The key constants it refers to are compile-time constants and carry no such risk.

For images, the rules are small but exact. With the switch view on, a rod always becomes "switch_" plus the type value, whatever that value is. That depends on the view and not on the type's own facts, so I leave it as an explicit branch. Otherwise rod types 2, 3, 4 and 7 have their own picture, a feature always appends its subtype, and everything else uses the lowercased type alone. The first two become the HasSubtypeImage functions of their rows, and the default on the row class answers false.

Take GetPointImageName("rod", "3") with both flags off. Today IsDefaultRodImageByRodType returns false for "3", so the name is "rod_3". Under the table, RodImageTypes contains "3" and the name is again "rod_3". With "5" the present helper returns true and the result is "rod"; the array does not contain "5", so the result is "rod" as well. A null rod type is not in the array either and also gives "rod", while a feature with a null subtype still gives "feature_".

Casing matters at this point. The method lowercases its argument, yet the value of LowCrossarm has a capital C, so the lowered name matches no row exactly. I handle a missing row by falling back to the lowered name, which yields "lowcrossarm" just as the default branch does now. Unknown names and marker take the same path. I keep the comparison exact on purpose, because a case-insensitive match would buy nothing here.

For GetPointCode, suppose a form holds a FEATURE_NAME cell with the value "桥" followed by a CABLE_CODE cell with "J5". The present condition skips the first and returns "J5". The set holds CABLE_CODE but not FEATURE_NAME, so the new test skips and returns the same. The scan is still FirstOrDefault over the cells, so list order decides between two matching cells, not row order. A cell with a null key is harmless, because a HashSet of strings accepts null as a question and answers false.

IsDefaultRodImageByRodType loses its only purpose once the rod row carries that rule. It is private, so I drop it instead of keeping a second statement of the same four values. The rows need Func, which means a using for System. The comments also need mending: the one on the form keys should point at the table, and the one on the type names should tell whoever adds a type that a row belongs with it. Marker and navigationpoint have no row, as they have neither code nor label today.

A test should pin the results, not the table. I would compare both dictionaries, entries and order, with literal expected lists, and check that feature and transformer are absent from PointTypes. For images I would cover rod with "2", "3", "4", "7", "5" and null, rod in switch view, feature with null, and LowCrossarm, each with and without the selected suffix. For GetPointCode I would run one cell for each of the eight keys, one FEATURE_NAME cell that must give an empty string, and a pair of matching cells where the first wins.

@@ -1,10 +1,12 @@
 /*
  * Point constants and lookups for the survey map: state picker sources, point type names, form
- * field keys, and two dictionaries mapping types to numeric codes and Chinese labels.
+ * field keys, and a table with one row per point type. The two dictionaries mapping types to
+ * numeric codes and Chinese labels are built from that table, and the lookups below read it.
  * GetPointImageName turns a point type and subtype into an image resource name, optionally with
  * the selected suffix. GetPointCode scans a point's form cells for its first code or name value.
  * GetPointMetaName formats a type into its meta name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalriRa.App.Models;
@@ -33,6 +35,10 @@
 
     public static class PointTypeConsts
     {
+        /// <summary>
+        /// Point type names. A new type also needs a row in Definitions; only marker and
+        /// navigationpoint have none.
+        /// </summary>
         public const string Rod = "rod";
         public const string Electric = "electric";
         public const string Cable = "cable";
@@ -47,8 +53,8 @@
         public const string Marker = "marker";
         public const string NavigationPoint = "navigationpoint";
         /// <summary>
-        /// Form cell keys that hold a point's code or name. GetPointCode searches all of them
-        /// except FeatureNameKEY.
+        /// Form cell keys that hold a point's code or name. GetPointCode searches those given as
+        /// FormKey in Definitions, which is all of them except FeatureNameKEY.
         /// </summary>
         public const string RodKEY = "ROD_CODE";
         public const string ElectricKEY = "ELECTRIC_CODE";
@@ -89,6 +95,31 @@
         public const string PointMetaFormat = "{0}Meta";
         public const string SelectedImageNameFormat = "{0}_ed";
         /// <summary>
+        /// The rod types that have their own image.
+        /// </summary>
+        private static readonly string[] RodImageTypes = { "2", "3", "4", "7" };
+        /// <summary>
+        /// One row per point type, in the order the dictionaries below list them. Static fields are
+        /// initialized in textual order, so this table must stay above every field built from it.
+        /// </summary>
+        private static readonly List<PointTypeDefinition> Definitions = new List<PointTypeDefinition>
+        {
+            new PointTypeDefinition { Type = Rod, Code = "1", Label = "杆塔", FormKey = RodKEY, HasSubtypeImage = x => RodImageTypes.Contains(x) },
+            // A feature has no numeric code, and GetPointCode does not read its name.
+            new PointTypeDefinition { Type = Feature, Label = "地物", HasSubtypeImage = x => true },
+            new PointTypeDefinition { Type = Electric, Code = "2", Label = "电气设备", FormKey = ElectricKEY },
+            new PointTypeDefinition { Type = Cable, Code = "3", Label = "电缆井", FormKey = CableKEY },
+            new PointTypeDefinition { Type = House, Code = "4", Label = "下户", FormKey = HouseNameKEY },
+            // A transformer has neither a numeric code nor a form key.
+            new PointTypeDefinition { Type = Transformer, Label = "台变" },
+            new PointTypeDefinition { Type = Corner, Code = "5", Label = "电缆转角", FormKey = CornerNameKEY },
+            new PointTypeDefinition { Type = Crossarm, Code = "6", Label = "进户线横担", FormKey = CrossarmKEY },
+            new PointTypeDefinition { Type = Substation, Code = "7", Label = "变电站", FormKey = SubstationNameKEY },
+            new PointTypeDefinition { Type = LowCrossarm, Code = "9", Label = "低压沿墙横担", FormKey = LowCrossarmKEY }
+        };
+        private static readonly HashSet<string> FormKeys =
+            new HashSet<string>(Definitions.Where(x => x.FormKey != null).Select(x => x.FormKey));
+        /// <summary>
         /// Picks the image by the lowercased point type, and adds the selected suffix when isFormat
         /// is true.
         /// </summary>
@@ -101,47 +132,26 @@
             {
                 return imagename;
             }
-            switch (pointType.ToLower())
+            string typeName = pointType.ToLower();
+            if (isSwitchView && typeName == PointTypeConsts.Rod)
             {
-                case PointTypeConsts.Rod:
-                    // With switch view on, a rod always gives "switch_" plus typeValue. Otherwise
-                    // rod types 2, 3, 4 and 7 give "rod_<type>", such as "rod_3", and any other
-                    // value, including null, gives plain "rod".
-                    imagename = isSwitchView ? "switch_" + typeValue : IsDefaultRodImageByRodType(typeValue) ?
-                        pointType.ToLower() : pointType.ToLower() + "_" + typeValue;
-                    break;
-                case PointTypeConsts.Feature:
-                    // A feature always appends its subtype, so a null typeValue yields "feature_".
-                    imagename = pointType.ToLower() + "_" + typeValue;
-                    break;
-                default:
-                    // Other types, including transformer and unknown names, use the lowercased
-                    // type alone.
-                    imagename = pointType.ToLower();
-                    break;
+                // With switch view on, a rod always gives "switch_" plus typeValue.
+                imagename = "switch_" + typeValue;
+            }
+            else
+            {
+                // A subtype with its own image is appended, such as "rod_3"; a feature always
+                // appends it, so a null typeValue yields "feature_". Everything else, including
+                // names without a row, uses the lowercased type alone.
+                var definition = Definitions.Find(x => x.Type == typeName);
+                imagename = definition != null && definition.HasSubtypeImage(typeValue) ?
+                    typeName + "_" + typeValue : typeName;
             }
             // isFormat adds the selected suffix, so "rod" becomes "rod_ed".
             return isFormat ? string.Format(PointTypeConsts.SelectedImageNameFormat, imagename) : imagename;
         }
 
         /// <summary>
-        /// Returns false only for the rod types that have their own image.
-        /// </summary>
-        private static bool IsDefaultRodImageByRodType(string rodType)
-        {
-            switch (rodType)
-            {
-                case "2":
-                case "3":
-                case "4":
-                case "7":
-                    return false;
-                default:
-                    return true;
-            }
-        }
-
-        /// <summary>
         /// 根据点位类型获取点编号
         /// </summary>
         /// <returns></returns>
@@ -149,7 +159,7 @@
         {
             // Returns the FormValue of the first cell, in list order, whose key is one of the code
             // or name keys. A null list, no match or a null FormValue all give an empty string.
-            var pointList = cellModelListForPoint?.FirstOrDefault(x => x.Key == RodKEY ||x.Key == CableKEY ||x.Key == ElectricKEY || x.Key == HouseNameKEY || x.Key == CornerNameKEY ||x.Key == CrossarmKEY || x.Key == SubstationNameKEY || x.Key == LowCrossarmKEY);
+            var pointList = cellModelListForPoint?.FirstOrDefault(x => FormKeys.Contains(x.Key));
             return pointList?.FormValue ?? string.Empty;
         }
         public static string GetPointMetaName(string pointType)
@@ -161,33 +171,32 @@
         /// Numeric codes by point type. Feature and transformer have no entry, so indexing with
         /// them throws KeyNotFoundException, and code 8 does not occur.
         /// </summary>
-        public static Dictionary<string, string> PointTypes = new Dictionary<string, string>()
-        {
-            { PointTypeConsts.Rod, "1"},
-            { PointTypeConsts.Electric, "2"},
-            { PointTypeConsts.Cable, "3"},
-            { PointTypeConsts.House, "4"},
-            { PointTypeConsts.Corner, "5"},
-            { PointTypeConsts.Crossarm, "6"},
-            { PointTypeConsts.Substation, "7"},
-            { PointTypeConsts.LowCrossarm, "9"}
-        };
+        public static Dictionary<string, string> PointTypes = Definitions
+            .Where(x => x.Code != null)
+            .ToDictionary(x => x.Type, x => x.Code);
         /// <summary>
         /// Chinese display names for every point type constant except marker and navigationpoint.
         /// </summary>
-        public static Dictionary<string, string> PointTypeDics = new Dictionary<string, string>()
-        {
-            { PointTypeConsts.Rod, "杆塔"},
-            { PointTypeConsts.Feature, "地物"},
-            { PointTypeConsts.Electric, "电气设备"},
-            { PointTypeConsts.Cable, "电缆井"},
-            { PointTypeConsts.House, "下户"},
-            { PointTypeConsts.Transformer, "台变"},
-            { PointTypeConsts.Corner, "电缆转角"},
-            { PointTypeConsts.Crossarm, "进户线横担"},
-            { PointTypeConsts.Substation, "变电站"},
-            { PointTypeConsts.LowCrossarm, "低压沿墙横担"}
-        };
+        public static Dictionary<string, string> PointTypeDics = Definitions
+            .ToDictionary(x => x.Type, x => x.Label);
+
+        /// <summary>
+        /// The facts about one point type. Code and FormKey stay null for a type without them.
+        /// </summary>
+        private sealed class PointTypeDefinition
+        {
+            public string Type { get; set; }
+            public string Code { get; set; }
+            public string Label { get; set; }
+            /// <summary>
+            /// Key of the form cell in which GetPointCode finds the point's code or name.
+            /// </summary>
+            public string FormKey { get; set; }
+            /// <summary>
+            /// Tells whether a subtype is appended to the image name. By default none is.
+            /// </summary>
+            public Func<string, bool> HasSubtypeImage { get; set; } = x => false;
+        }
 
     }
 }
